The UI sound setting is only half honoured. Playback is skipped when the saved sound value is 0 or less, but any positive value plays at the AudioSource's full volume, so a player who sets sound to 30 hears the same loudness as at 100. UI sounds should play at the saved level out of 100, relative to the volume the source was set up with, and never louder than that. The settings screen also needs a way to reapply the level, including stopping a sound that is still playing, once sound is turned off.

Today both PlayAudioClip overloads start with the same block. If the SaveData singleton exists, they read SoundValue with a default of 100.0f, unbox it to float, and return when it is 0 or less. After that the value is thrown away. The enum overload goes on to getAudioClip, the path overload calls Resources.Load, and both assign the clip to m_AudioSource and call Play. Nothing ever writes m_AudioSource.volume, so the stored value acts only as an on/off switch even though it is kept on a 0 to 100 scale.

The cause is that reading the setting and applying it were never joined. The check was copied into each overload as a gate. Nothing turns the number into a level, and nothing runs when the setting changes between two plays. A player who lowers sound to 0 while a pop-out sound is still ringing hears it play out, because the early return only blocks the next request.

The fix belongs in this class because it owns the single AudioSource that every UI sound goes through. Popups, the title screen, the pause menu and the top bar all call UIAudioClipManager.Instance.PlayAudioClip with an enum or a path. If the level is applied here, every one of them follows the setting with no change at the call sites. That matters because those calls must keep compiling and behaving as they do.

The first question is what the saved value scales. Writing value / 100 straight into volume would discard whatever volume the source has in the scene. That may well be a deliberate mix level for UI sounds. So in Awake I record the source's volume in a new m_BaseVolume field, which starts at 1.0f, and use base × scale as the level. At 100 the source then plays at exactly the volume it has today, which keeps the default case unchanged. Awake already sets _instance. I read the volume only when m_AudioSource is assigned, so an unwired source fails at play time as it does now and not during startup.

The mapping from the saved number to a scale goes into one private method, getSavedVolumeScale. It starts from DEFAULT_SOUND_VALUE, reads SoundValue when SaveData exists, divides by MAX_SOUND_VALUE and clamps with Mathf.Clamp01. Both constants are 100.0f, matching the literal default the overloads pass today, so a missing save and a missing key still mean full level. I keep the cast to float and the comment about the value being stored as a float, since that unboxing rule still holds. The clamp matters at both ends. A value above 100 must not push the source above its base volume, and anything at or below 0 maps to exactly 0.

The gate has to keep its meaning. Today it returns when the raw value is <= 0.0f. After clamping, the scale is 0 for exactly those values and positive for every value above 0, so testing the scale with <= 0.0f returns in the same cases. applySavedVolume does that test. It returns false without touching the source when the scale is 0; otherwise it sets the volume and returns true. Both overloads then start with a single if (!applySavedVolume()) return. That replaces the two copied blocks, and as before no clip is loaded when sound is off.

I also move the three play lines shared by both overloads into a private playClip that keeps the null check. The enum overload then passes getAudioClip(_type) to it, and the path overload passes its freshly loaded clip. The comment saying path sounds load on every call stays true and stays next to that load. The caching of enum clips in audioClips is untouched.

For a setting that changes while sound is playing, I add a public RefreshVolume. The settings screen can call it right after saving a new value. It sets the source volume to base × scale. When the scale is 0 and the source is playing, it stops the source, so turning sound off silences a clip that has already started. I considered having PlayAudioClip stop the source when it finds the value at 0. That would only act when some unrelated button happens to play a sound, which is arbitrary. An explicit call from the place that changes the setting is the honest trigger. This is the one name a caller must know, and it probably still has to be wired into the settings code.

Two worked examples. Say the source is set up with volume 0.8 and SoundValue is saved as 50.0f. Today the value passes the gate, the volume stays 0.8, and the tap sound plays at 0.8. With the new lines, the scale is Clamp01(50 / 100) = 0.5, the volume becomes 0.8 × 0.5 = 0.4, and the tap plays at 0.4. Now say the saved value is 150.0f. Today it plays at 0.8. The new scale clamps to 1, so the volume is 0.8 × 1 = 0.8 and the result is the same as today.

With SoundValue at 0.0f, both versions return before loading or playing anything and leave the source volume as it was. With no SaveData instance, today's code skips the check and plays at whatever volume the source has. The new code uses the default of 100, so it sets the volume to m_BaseVolume, which is the source's own Awake volume. The only difference is when some other script changes the source's volume after Awake. That is not expected for a source this class owns.

Edge cases remain. A path that does not resolve still sets the volume before playClip finds the clip is null. That is harmless, because the volume is the current setting anyway, and a clip already playing simply moves to the correct level. RefreshVolume at 0 also sets the volume to 0, so even if something restarted the source it would stay silent. Values between 0 and 1 give small positive scales and still play quietly, just as they pass the gate today. Because m_BaseVolume is recorded once in Awake and never rewritten, repeated RefreshVolume calls cannot compound: each one multiplies the original base, not the last applied level.

The header comment at the top says the overloads return early at 0 and use 100 when nothing is saved. That stays true, but it no longer tells the whole story, so I extend it. It should say that playback runs at the Awake volume scaled by the saved value out of 100 and clamped, and that RefreshVolume reapplies the value and stops a playing clip at 0. No stored format changes. SoundValue is still read as the same float key with the same default, so existing saves load as before.

A test should pin down these cases. With SaveData holding 50.0f and a source starting at volume 0.8, playing eComfirm leaves the source at 0.4 with the clip set. With 0.0f nothing plays and the volume stays 0.8. With 150.0f the volume is 0.8. Without SaveData the volume is 0.8. After a clip starts, saving 0.0f and calling RefreshVolume leaves isPlaying false and the volume at 0. The existing startup checks that only instantiate the manager should keep passing, because Awake does no more than read the source's volume when one is assigned.

@@ -2,7 +2,9 @@
  * Plays UI sounds through one AudioSource, so a new clip replaces the one playing. Enum sounds are
  * loaded from Resources on first use and cached. The path overload loads each time without
  * caching. Both return early when the saved sound value is 0 or less, and use 100 when no value is
- * saved.
+ * saved. Otherwise the source plays at the volume it had at Awake, scaled by the saved value out of
+ * 100 and clamped so it never goes above that volume. RefreshVolume reapplies the saved value to a
+ * clip that is already playing and stops it when the value is 0 or less.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 
         protected static UIAudioClipManager _instance;
         public AudioSource m_AudioSource;
+
+        // The saved sound value runs from 0 to this value; 100 means the source plays at its own volume.
+        private const float MAX_SOUND_VALUE = 100.0f;
+        // Used when no sound value has been saved yet.
+        private const float DEFAULT_SOUND_VALUE = 100.0f;
+
+        // Volume of the AudioSource as set up before any saved value was applied.
+        private float m_BaseVolume = 1.0f;
 
         private Dictionary<UI_AUDIO_CLIP_TYPE, AudioClip> audioClips = new Dictionary<UI_AUDIO_CLIP_TYPE, AudioClip>();
 
@@ -30,6 +40,11 @@
         protected void Awake()
         {
             _instance = this;
+            // Remember the volume set on the source so the saved sound value scales it rather than replacing it.
+            if (null != m_AudioSource)
+            {
+                m_BaseVolume = m_AudioSource.volume;
+            }
         }
 
         void OnDestroy()
@@ -39,41 +54,23 @@
 
         public void PlayAudioClip(UI_AUDIO_CLIP_TYPE _type)
         {
-            if( Valdemex.Util.SimpleSingleton<UNOSave.SaveData>.Instance != null)
+            if (!applySavedVolume())
             {
-                // The saved value is unboxed to float, so it must be stored as a float.
-                float volumn = (float)Valdemex.Util.SimpleSingleton<UNOSave.SaveData>.Instance.GetValue(UNOSave.SaveDataKeys.SoundValue, 100.0f);
-                if(volumn <= 0.0f)
-                {
-                    return;
-                }
+                return;
             }
 
-            AudioClip clip = getAudioClip(_type);
-            if (null != clip)
-            {
-                m_AudioSource.clip = clip;
-                m_AudioSource.Play();
-            }
+            playClip(getAudioClip(_type));
         }
 
         public void PlayAudioClip(string _soundPath)
         {
-            if( Valdemex.Util.SimpleSingleton<UNOSave.SaveData>.Instance != null)
+            if (!applySavedVolume())
             {
-                float volumn = (float)Valdemex.Util.SimpleSingleton<UNOSave.SaveData>.Instance.GetValue(UNOSave.SaveDataKeys.SoundValue, 100.0f);
-                if(volumn <= 0.0f)
-                {
-                    return;
-                }
+                return;
             }
             // Loaded on every call; nothing is cached for path-based sounds.
-            AudioClip clip = (AudioClip)Resources.Load(_soundPath, typeof(AudioClip)); 
-            if (null != clip)
-            {
-                m_AudioSource.clip = clip;
-                m_AudioSource.Play();
-            }
+            AudioClip clip = (AudioClip)Resources.Load(_soundPath, typeof(AudioClip));
+            playClip(clip);
         }
 
         /// <summary>
@@ -86,6 +83,49 @@
                 GameObject.Destroy(pair.Value);
             }
             audioClips.Clear();
+        }
+
+        /// <summary>
+        /// Reapplies the saved sound value to the AudioSource, so a change made while a clip is
+        /// playing is heard at once. A value of 0 or less stops the clip that is playing.
+        /// </summary>
+        public void RefreshVolume()
+        {
+            float volumeScale = getSavedVolumeScale();
+            m_AudioSource.volume = m_BaseVolume * volumeScale;
+            if (volumeScale <= 0.0f && m_AudioSource.isPlaying)
+            {
+                m_AudioSource.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved sound value, or the default when no save data exists, as a scale from 0 to 1.
+        /// </summary>
+        private float getSavedVolumeScale()
+        {
+            float soundValue = DEFAULT_SOUND_VALUE;
+            if( Valdemex.Util.SimpleSingleton<UNOSave.SaveData>.Instance != null)
+            {
+                // The saved value is unboxed to float, so it must be stored as a float.
+                soundValue = (float)Valdemex.Util.SimpleSingleton<UNOSave.SaveData>.Instance.GetValue(UNOSave.SaveDataKeys.SoundValue, DEFAULT_SOUND_VALUE);
+            }
+            return Mathf.Clamp01(soundValue / MAX_SOUND_VALUE);
+        }
+
+        /// <summary>
+        /// Sets the source volume from the saved sound value. Returns false, leaving the source
+        /// untouched, when the value is 0 or less so the caller plays nothing.
+        /// </summary>
+        private bool applySavedVolume()
+        {
+            float volumeScale = getSavedVolumeScale();
+            if (volumeScale <= 0.0f)
+            {
+                return false;
+            }
+            m_AudioSource.volume = m_BaseVolume * volumeScale;
+            return true;
         }
 
         private AudioClip getAudioClip(UI_AUDIO_CLIP_TYPE _type)
@@ -142,5 +182,14 @@
 
             return clip;
         }
+
+        private void playClip(AudioClip _clip)
+        {
+            if (null != _clip)
+            {
+                m_AudioSource.clip = _clip;
+                m_AudioSource.Play();
+            }
+        }
     }
 }
